When a command document breaks the schema in several places, validation only reveals the last problem found, and only inside a published text message. Code that asks for validation gets a bare true or false. Callers should be able to obtain the message of every problem from a validation run, in the order found, so a faulty command can be corrected in one pass. Existing calls and published messages must stay as they are.

ValidateCommand passes a handler to command.Validate, so schema problems arrive as events instead of exceptions. The handler sets isValid to false and assigns e.Message to the single string error, which means each event overwrites the one before it. After the run, only the last message survives, and it goes only into the "Invalid: " broadcast. The caller gets a bool and nothing that explains it. The information exists during the run and is simply thrown away.

I want the messages handed back by the call that produced them, so I add an overload of ValidateCommand with an out parameter, errors. A property holding the latest messages would also work, but CommandInvoker keeps its validator in a readonly field and uses it for more than one call, so a remembered result could be read after a later run has replaced it. Joining all messages into the broadcast would be another way, but it changes a text that subscribers may depend on, and it still gives nothing to a caller whose validator has no aggregator. The one-argument method stays with the same signature and return value, and delegates to the overload, so the validation logic exists only once.

Take a schema with two integer elements and a document that holds "abc" in the first and "xyz" in the second. At present the handler runs twice, error ends up with the message about "xyz", that message is broadcast after "Invalid: ", and the result is false. With the overload, the result and the broadcast are the same, but errors holds two entries, the "abc" message first and the "xyz" message second. For a document that satisfies the schema, the result is true, the broadcast is "XML Command Document is Valid", and errors is an empty list, not null, so a caller can loop over it without checking.

An out parameter cannot be captured by a lambda in C#, so the handler has to fill a local list, which is then assigned to errors. Validity follows from that list: no messages means valid. This matches the present rule, because every event marks the document invalid whatever its severity, and every event adds exactly one entry. The broadcast takes the last entry, which is what error holds today, and that index is safe because the invalid branch is only reached when the list has at least one item. The comment saying that only the last message is kept becomes false for the list, so it needs rewording. The list types also need the System.Collections.Generic import.

A test should validate a document with two independent faults and check that both messages come back in document order, that the result is false, and that exactly one message is published, ending with the second fault's text. A valid document should give true and an empty list. It is also worth pinning that the one-argument call returns the same result and publishes once, since it now goes through the overload.

@@ -2,6 +2,7 @@
  * Checks XML command documents against one XSD schema and reports the outcome as a text message
  * through CommandExecutingEvent whenever an event aggregator was supplied.
  */
+using System.Collections.Generic;
 using System.IO;
 using IXTADOR.RemoteAudFramework.Events;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -64,19 +65,31 @@
 
         public bool ValidateCommand(XDocument command)
         {
-            bool isValid = true;
-            string error = string.Empty;
+            IList<string> errors;
+            return this.ValidateCommand(command, out errors);
+        }
+
+        /// <summary>
+        /// Validates the command and hands back the message of every validation problem in the
+        /// order they were found. The list is empty when the command is valid.
+        /// </summary>
+        public bool ValidateCommand(XDocument command, out IList<string> errors)
+        {
+            // The handler cannot capture an out parameter, so it fills a local list.
+            List<string> messages = new List<string>();
 
             // Because a handler is supplied, validation problems reach the handler instead of
-            // throwing. Each event sets isValid to false, and only the last message is kept. The
-            // true argument adds schema info to the validated nodes.
+            // throwing. Each event adds its message, and any message makes the command invalid.
+            // The true argument adds schema info to the validated nodes.
             command.Validate(commandSchema,
                 (o, e) =>
                 {
-                    isValid = false;
-                    error = e.Message;
+                    messages.Add(e.Message);
                 }
                 , true);
+
+            errors = messages;
+            bool isValid = messages.Count == 0;
 
             // The result is both published, when an aggregator exists, and returned to the caller.
             if (isValid)
@@ -85,7 +98,8 @@
             }
             else
             {
-                this.Broadcast("Invalid: " + error);
+                // Only the last problem is published; the full list goes to the caller.
+                this.Broadcast("Invalid: " + messages[messages.Count - 1]);
             }
 
             return isValid;
